Aborting an upgrade always makes ten attempts with a five second pause after each failure, whatever the caller's situation. A caller that needs a quick answer cannot ask for fewer attempts or a shorter pause. The pause also runs after the tenth failure, so the caller waits five more seconds for a false that is already settled.

Let callers choose how many attempts are made and how long to pause between them, rejecting fewer than one attempt or a negative pause. Existing calls keep ten attempts and five seconds, but nobody should wait after the final failure. Cancellation must still surface as an exception.

The retry policy in AbortOngoingUpgradeAsync is written into the loop: it runs while i is below 10, and every pass that does not succeed ends in a Task.Delay of five seconds. Neither number can be influenced from outside, because the method takes only the characteristic, the token and the didApplyUpdateAndRebootCommand flag. The delay also sits at the end of the loop body with no regard for whether another pass follows. After the tenth failure the method therefore sleeps five seconds and then returns false, although nothing that happens in that sleep can change the answer.

Take a device that never confirms, called with the two arguments that callers use today. Under the present lines that is ten calls and ten pauses, so fifty seconds of waiting on top of the calls themselves. With the final pause gone it is ten calls and nine pauses, or forty-five seconds, and the result is still false. A caller that wants three attempts one second apart has no way to say so now. With the new arguments it gets three calls and two pauses, so two seconds of waiting before false.

I add the two settings as trailing optional parameters on the existing method. GetOffsetCoordinatorExecutor and InitializeUpgradeCoordinatorExecutor both call it with just a characteristic and a token, and those calls keep compiling and keep the ten attempts and five seconds. Putting the settings on the constructor would be the other obvious choice, but CoordinatorExecutor exposes its aborter as a property and GetOffsetCoordinatorExecutor receives one through its constructor, so an instance is probably shared. The patience a caller has belongs to the individual abort, not to the shared object. A caller could also impose a deadline through activeToken, but that ends in an exception instead of a plain false, and it says nothing about how often the command is sent.

The defaults become named values beside the fields. The attempt count can be a constant and serve directly as a parameter default. A TimeSpan cannot be a compile-time constant, so the pause parameter is nullable and null falls back to the five second value. An explicit TimeSpan.Zero is a legitimate request to retry at once and must not be confused with null, which the null-coalescing fallback respects.

Bad values need a decision. Zero attempts would skip the loop and return false, which looks like a device that refused although no command was sent, so anything below one throws ArgumentOutOfRangeException. A negative pause gets the same treatment. That matters most for minus one millisecond, which Task.Delay takes to mean an infinite wait, so a single failed attempt could hang until cancellation. I check both before the apply-and-reboot test, so a wrong argument shows up whatever state the upgrade is in. As the method is async, the exception arrives when the task is awaited.

The subtle part is cancellation around the last attempt. Today, if activeToken is already cancelled when the tenth failure reaches Task.Delay, the method throws. Simply leaving the loop there would turn that into false. So the last pass keeps the Task.Delay call but gives it a zero wait: with a cancelled token it still throws the same kind of exception, and otherwise it completes immediately. What does change is that a cancellation arriving during the old final five seconds no longer has a pause to interrupt, because false has been returned by then. The comments on the loop and on the delay state the old timing, so they have to change too, as does the summary at the top, which speaks of repeating until success without mentioning a limit.

Tests should pin the number of abort calls for a device that never succeeds: ten by default, three when three are asked for, and one when one is asked for even with a long pause, returning false promptly. Others should cover a token cancelled during the last call, which must still throw, a zero pause, which must be accepted, and the two rejected ranges, including minus one millisecond. Whether FirmwareUpdateApi can be substituted easily in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends an abort-upgrade command to the device over its control characteristic and repeats it
- * until the device reports success. It returns false without sending anything when the
+ * until the device reports success or the allowed number of attempts is used up. Callers may set
+ * that number and the pause between attempts. It returns false without sending anything when the
  * apply-and-reboot command was already sent or no characteristic is given. Returns true only on a
  * Success status.
  */
@@ -13,6 +14,11 @@
 
 internal class AborterCoordinatorExecutor
 {
+    // Used when the caller sets no limits of its own.
+    private const int DefaultMaxAttempts = 10;
+
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly ILogger _log;
 
     private readonly FirmwareUpdateApi _firmwareUpdateApi;
@@ -26,8 +32,23 @@
     internal async Task<bool> AbortOngoingUpgradeAsync(
         BaldwinControlCharacteristic? controlCharacteristic,
         CancellationToken activeToken,
-        bool didApplyUpdateAndRebootCommand = false)
+        bool didApplyUpdateAndRebootCommand = false,
+        int maxAttempts = DefaultMaxAttempts,
+        TimeSpan? retryDelay = null)
     {
+        // Zero attempts would look like a device that refused, and a pause of minus one millisecond
+        // would make Task.Delay wait forever, so both are rejected up front.
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
+        var pause = retryDelay ?? DefaultRetryDelay;
+        if (pause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The pause must not be negative.");
+        }
+
         // Once apply-and-reboot has gone out the abort is skipped, and false tells the caller
         // nothing was aborted.
         if (didApplyUpdateAndRebootCommand)
@@ -44,9 +65,10 @@
         }
 
         _log.Info("Aborting upgrade on device...");
-        // At most ten attempts with a five second pause after each failure, so a device that never
-        // confirms costs about fifty seconds plus the call times before false is returned.
-        for (var i = 0; i < 10; i++)
+        // At most maxAttempts attempts with a pause after each failure but the last. With the
+        // defaults, a device that never confirms costs about forty-five seconds plus the call times
+        // before false is returned.
+        for (var i = 0; i < maxAttempts; i++)
         {
             var result = await _firmwareUpdateApi.AbortUpgradeAsync(controlChar, activeToken);
             _log.Info($"Result of performing abort. Status={result?.Status}, Error={result?.Error}, internalError={result?.internalError}");
@@ -56,9 +78,11 @@
             }
 
             _log.Info($"Result of abort was: {result}");
-            // Task.Delay throws when activeToken is cancelled, so cancellation during a pause ends
-            // the method with an exception rather than false.
-            await Task.Delay(TimeSpan.FromSeconds(5), activeToken);
+            // No attempt follows the last one, so there is nothing to wait for. Task.Delay throws
+            // when activeToken is cancelled, even for a zero delay, so cancellation ends the method
+            // with an exception rather than false.
+            var wait = i < maxAttempts - 1 ? pause : TimeSpan.Zero;
+            await Task.Delay(wait, activeToken);
         }
 
         return false;
